Evolved chefs lose track of their own animations. Playback prefers clips named for the chef's evolve level, but the checks that ask which animation is on screen compare only the plain clip name. A chef playing a level-specific cooking clip is reported as not cooking. The attentive loop never follows a level-specific intro, and leaving a level-specific loop skips the reverse clip.

State checks should recognise a state whichever evolve level's clip is showing. Leaving the loop should go straight to idle when no reverse clip is available. Which clip gets played for each state must not change.

The class has two ideas of what a state is called, and they disagree. PlayChefAnimation asks the controller for a base name, appends the evolve level as two digits and prefers that clip when the skeleton has it. IsAnimationRunning, PlayAttentiveLoop and RevertFromAttentiveLoop ask for the same base name but compare it, unsuffixed, with the clip on track 0. As soon as a chef has level-specific art, the name that was played and the name being looked for differ, and the check answers false.

Take a chef at evolve level 3 whose cooking base name is, say, "cook", with "cook_03" among the cached names. The present code builds "cook_03", finds it and uses it. IsAnimationRunning(eCookingAnim) then compares "cook" with "cook_03" and returns false while the chef is visibly cooking. The player controller asks exactly this question about cooking, so it gets a wrong answer for precisely the chefs the player has invested in.

The attentive sequence suffers more. PlayAttentiveLoop starts the loop only when the intro is on track 0, and it sets IS_ATTENTIVE_PLAYING in the same branch. With the intro playing as a suffixed clip, the comparison fails, so neither the flag nor the loop happens. RevertFromAttentiveLoop has the mirror problem: with a suffixed loop on the track it does not recognise the loop, so the reverse clip is skipped and the chef snaps to idle.

The root cause is that name selection lives inline in PlayChefAnimation, where no other method can use it. I want the naming rule in one place, with the play path and the checks both built on it. So I move the selection into ResolveClipName, with GetLevelClipName producing the two-digit form, and let IsAnimationRunning be the only place that decides whether a state is on the track. The two attentive methods then ask IsAnimationRunning instead of each repeating the comparison.

The obvious shortcut is to have the check compare the track against ResolveClipName for the state. That works until the evolve level rises while a clip is still playing. If the chef is on "cook_02" and moves to level 3, and "cook_03" exists, the resolver now answers "cook_03" while the track still holds "cook_02". Whether raising the level always restarts the skeleton depends on the level update code, and I would rather not have the check rely on it. IsClipOfState therefore accepts the bare name and every level from the current one downwards.

Another shortcut is a prefix test: treat any clip beginning with the base name as belonging to the state. I reject that because the attentive states may well have related names. If the intro were "attentive" and the loop "attentive_loop", a prefix test would report the intro as running during the loop. Comparing whole names built by the same formatter that playback uses cannot make that mistake, unless two states genuinely share a name in the controller.

A third option is to remember the last requested state in a field and compare against that. It is cheap, but a request is not the same as a clip actually playing: the resolver can hand back a bare name that the skeleton lacks. The present methods read the track, and I keep that, so the answer still describes what the skeleton is showing.

Selection itself must stay exactly as it is, because it decides which art appears. Cooking tries the current level, then each lower level down to 1, then falls back to the bare name even if that is missing. Every other state tries only the current level and then the bare name. ResolveClipName keeps that asymmetry. Letting the other states step down as well would be tempting, but it would change which clips play, and that is a separate decision about the art.

Level 0 deserves care. The present code always tries the current level first, even when that is 0, which gives "_00"; for cooking, the step down then goes straight to the bare name. ResolveClipName does the same, because it tests the current level before its descending loop begins. For the check, I run the descending loop to 0 rather than 1, so a "_00" clip that playback could select is also recognised afterwards. It costs one more comparison.

Fixing recognition exposes a case that the broken check used to mask. An evolved chef may have a loop clip for its level but no reverse clip, either suffixed or bare. Today the unrecognised loop sends it straight to idle. Once the loop is recognised, it would ask for a reverse clip that does not exist, and as far as I know a play request for an uncached name leaves the track alone, so idle would never follow. RevertFromAttentiveLoop therefore also asks HasClipForState for the reverse clip and otherwise goes straight to idle. That also covers a chef whose loop uses the bare name, and the summary on the method has to say so.

Running the example through the new lines: at level 3 with "cook_03" on track 0, IsClipOfState first compares with "cook", then with "cook_03", and returns true. With only "cook_01" and "cook" cached, the resolver tries "cook_03", "cook_02" and "cook_01" and picks the last, as the present loop does, and the check recognises it on its third level. With a bare "cook" on the track the answer is true at once, as it is today.

For the attentive sequence, suppose the intro's base name is "attentive" and "attentive_03" is on the track. The present comparison rejects it and the method ends quietly. Under the new check PlayAttentiveLoop sets IS_ATTENTIVE_PLAYING and requests the looping clip. The controller will now see that flag set for evolved chefs as it already does for chefs on bare clips. It is probably written for that, but its handling of the flag and of a true cooking answer is worth checking alongside this.

The cost is a few short strings per check: a handful of formatted names for a small evolve level, and none beyond the controller's own lookup when the bare name matches. If IsAnimationRunning is called every frame for several chefs this is still probably small, so I prefer the plain loop to a table that would have to be rebuilt whenever the level or the skeleton changes. An empty track still gives false, because the null test on the track entry comes first.

Tests should pin both halves. For selection: cooking at level 3 with each subset of "_03", "_02", "_01" and the bare name, and a non-cooking state that must go from "_03" directly to the bare name even when "_02" exists. For recognition: a clip at the current level, one at a lower level, the bare name, a clip of another state sharing the same prefix, and an empty track. For the attentive path: a suffixed intro leads to the loop, a suffixed loop leads to the reverse clip, and a loop without any reverse clip leads to idle.

@@ -5,7 +5,8 @@
  * table, and fetches the base platform sprite from the parent RYChefHolder. PlayChefAnimation
  * turns a state into a level-suffixed clip name, rescales chef and platform, and routes completion
  * through OnLoopCycleComplete to one stored callback; the attentive methods chain clips through
- * that callback. The booster progress methods need BOOSTER_METER assigned first and report
+ * that callback. IsAnimationRunning recognises a state by the clip of any evolve level up to the
+ * current one. The booster progress methods need BOOSTER_METER assigned first and report
  * progress as a fraction of the trigger count.
  */
 using UnityEngine;
@@ -454,6 +455,84 @@
         return chefType;
     }
 
+    /// <summary>
+    /// Builds the clip name for one evolve level. The level is appended as two digits, so "cook"
+    /// at level 3 gives "cook_03".
+    /// </summary>
+    private string GetLevelClipName(string inBaseName, int inEvolveLevel)
+    {
+        return string.Format("{0}_{1}", inBaseName, inEvolveLevel.ToString("00"));
+    }
+
+    /// <summary>
+    /// Picks the clip to play for a state: the clip of the current evolve level when it is cached,
+    /// otherwise the bare name. The bare name is returned even if the skeleton lacks it, so callers
+    /// still have to check it against mAnimations.
+    /// </summary>
+    private string ResolveClipName(Almevia.ChefAnimationStatus inAnimState)
+    {
+        string baseName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
+
+        string clipName = GetLevelClipName(baseName, mChefEvolveLevel);
+
+        if (mAnimations.Contains(clipName))
+        {
+            return clipName;
+        }
+
+        // Only cooking steps down through the lower levels: with evolve level 3 it tries _03, _02,
+        // _01 and then the bare name.
+        if (inAnimState == Almevia.ChefAnimationStatus.eCookingAnim)
+        {
+            for (int level = mChefEvolveLevel - 1; level >= 1; level--)
+            {
+                clipName = GetLevelClipName(baseName, level);
+
+                if (mAnimations.Contains(clipName))
+                {
+                    return clipName;
+                }
+            }
+        }
+
+        return baseName;
+    }
+
+    /// <summary>
+    /// True when the current skeleton has a clip that a play request for this state would use.
+    /// </summary>
+    private bool HasClipForState(Almevia.ChefAnimationStatus inAnimState)
+    {
+        return mAnimations.Contains(ResolveClipName(inAnimState));
+    }
+
+    /// <summary>
+    /// Tells whether a clip belongs to a state, either by its bare name or by the name of any
+    /// evolve level up to the current one. Lower levels count because cooking may fall back to
+    /// them, and because the level can rise while an older clip is still playing.
+    /// </summary>
+    private bool IsClipOfState(string inClipName, Almevia.ChefAnimationStatus inAnimState)
+    {
+        string baseName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
+
+        if (inClipName.Equals(baseName))
+        {
+            return true;
+        }
+
+        // Whole names are compared rather than prefixes, so a state whose name merely starts with
+        // another state's name is not mistaken for it.
+        for (int level = mChefEvolveLevel; level >= 0; level--)
+        {
+            if (inClipName.Equals(GetLevelClipName(baseName, level)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
     /// <summary>
@@ -469,39 +548,7 @@
         }
         if (AnimationModel != null)
         {
-            string animName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
-
-
-            // The evolve level is appended as two digits, so level 3 gives "<name>_03".
-            string correctAnim = string.Format("{0}_{1}", animName, mChefEvolveLevel.ToString("00"));
-            int lowLevelToLoop = mChefEvolveLevel;
-
-            // Cooking steps down through lower levels until a cached clip exists: with evolve
-            // level 3 it tries _03, _02, _01 and then the bare name, which ends the loop even if
-            // that name is missing too.
-            if (inAnimState == Almevia.ChefAnimationStatus.eCookingAnim)
-            {
-                while(!this.mAnimations.Contains(correctAnim))
-                {
-                    lowLevelToLoop--;
-
-                    if (lowLevelToLoop >= 1)
-                    {
-                        correctAnim = string.Format("{0}_{1}", animName, lowLevelToLoop.ToString("00"));
-                    }
-                    else
-                    {
-                        correctAnim = animName;
-                        break;
-                    }
-                }
-
-                animName = correctAnim;
-            }
-            else if (this.mAnimations.Contains(correctAnim))
-            {
-                animName = correctAnim;
-            }
+            string animName = ResolveClipName(inAnimState);
 
 
             // Captured before the new clip starts, so the repeat check below compares against what
@@ -771,7 +818,8 @@
 
     /// <summary>
     /// Leaves the attentive loop by playing the reverse clip and chaining a looping idle on its
-    /// completion; from any other clip it goes straight to looping idle.
+    /// completion; from any other clip, or when the skeleton has no reverse clip, it goes straight
+    /// to looping idle.
     /// </summary>
     public void RevertFromAttentiveLoop()
     {
@@ -779,9 +827,9 @@
         {
             return;
         }
-        TrackEntry currEntry = SpineAnimationComponent.state.GetCurrent(0);
-        string animName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(Almevia.ChefAnimationStatus.eAttentiveLoop);
-        if (currEntry != null && animName.Equals(currEntry.Animation.name))
+        // Without a reverse clip nothing would complete, and the chained idle would never start.
+        if (IsAnimationRunning(Almevia.ChefAnimationStatus.eAttentiveLoop) &&
+            HasClipForState(Almevia.ChefAnimationStatus.eAttentiveReverse))
         {
             PlayChefAnimation(Almevia.ChefAnimationStatus.eAttentiveReverse, false, 1f, (resp) =>
                               {
@@ -815,9 +863,7 @@
         {
             return;
         }
-        TrackEntry currEntry = SpineAnimationComponent.state.GetCurrent(0);
-        string animName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(Almevia.ChefAnimationStatus.eAttentiveAnim);
-        if (currEntry != null && animName.Equals(currEntry.Animation.name))
+        if (IsAnimationRunning(Almevia.ChefAnimationStatus.eAttentiveAnim))
         {
             RYGameSceneManager.SharedInstance().mChefController.IS_ATTENTIVE_PLAYING = true;
             PlayChefAnimation(Almevia.ChefAnimationStatus.eAttentiveLoop, true);
@@ -852,20 +898,14 @@
     }
 
     /// <summary>
-    /// Compares the state's unsuffixed clip name with what is on track 0.
+    /// True when the clip on track 0 belongs to the state, whether it is the bare clip or one made
+    /// for an evolve level up to the current one; an empty track gives false.
     /// </summary>
     public bool IsAnimationRunning(Almevia.ChefAnimationStatus inStatus)
     {
-        bool status = false;
-
         TrackEntry currEntry = SpineAnimationComponent.state.GetCurrent(0);
-        string animName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inStatus);
-        if (currEntry != null && animName.Equals(currEntry.Animation.name))
-        {
-            status = true;
-        }
-
-        return status;
+
+        return currEntry != null && IsClipOfState(currEntry.Animation.name, inStatus);
     }
 
     /// <summary>
